The brewing step fills the cup at a fixed 0.5 per second, and whatever was filled is kept when the player lets go of the handle. Designers cannot tune how long the pour takes, and there is no way to make the step harder by requiring one unbroken hold. Add an inspector option for the fill speed, with today's pace as the default, and an option that empties the cup again when the handle is released before the cup is full. Also stop the cup from briefly growing past full size on the frame filling completes.

Today `Update` does all the filling inline. While `handlePress` is true and `fillProgress` is below 1, it adds `Time.deltaTime * 0.5f` to the progress. It then writes the progress straight into the `CupLayer` local scale and into the `DepthMask` position, which is (3.53, 3 - fillProgress). `HandleBtnUp` clears `handlePress`, swings the handle and needle back, shrinks the coffee stream and stops the machine sound. It never touches `fillProgress`, so a partial fill survives a release, and the comment above the increment says so on purpose.

Two things are missing. The rate is a literal 0.5 buried in `Update`, so changing how long the pour takes means editing code. And "keep progress between holds" is the only behaviour on offer. A stricter variant, where the player has to hold until the cup is full, cannot be expressed without rewriting the release handler.

There is also a small visual flaw in the increment itself. The guard checks `fillProgress < 1` before adding, so the last step can land above 1. With `fillProgress` at 0.99 and a frame of 0.05 s, the step adds 0.025. The cup layer is drawn at scale 1.015 and the mask at y 1.985 for one frame, and only on the next frame does the else branch finish the step. At 0.5 per second the overshoot is tiny. Once the speed can be tuned, a fast setting makes it obvious, so capping belongs with the speed option.

I plan two public fields next to the existing state. `fillSpeed` defaults to 0.5f, which keeps today's two seconds of total holding. `emptyOnRelease` defaults to false, which keeps today's behaviour. They are public fields because the file already exposes `hint` that way and a scene builder assigns it directly. For a serialized field that is new, Unity takes the initializer as its value in existing scenes, so nothing already set up changes unless someone ticks the box or edits the number. The setup code that creates the scene only assigns `hint`, and that keeps compiling and working.

In `Update` the increment becomes `Mathf.Min(fillProgress + Time.deltaTime * fillSpeed, 1)`. With the cap, progress stops at exactly 1. The next frame fails `fillProgress < 1` and runs the existing completion branch unchanged, so completion happens on the same frame as before. The difference is that the last drawn frame shows scale 1 and mask y 2 instead of 1.015 and 1.985. The comment above the increment has to change, because "grows 0.5 per second" and "kept between holds" are no longer unconditionally true.

The two lines that draw the cup and the mask move into a small `ApplyFill` method. Two reasons make this worth a method rather than a copy. The meaning of the numbers, 3 at empty and 2 at full with 2.5 at half, needs one place to be documented. And the draining path below has to aim at exactly the same empty pose, so it should sit right beside the code that defines it.

For `emptyOnRelease` I considered simply setting `fillProgress` to 0 in `HandleBtnUp` and letting the cup snap. But `Update` only redraws while `handlePress` is true, so after a release nothing would redraw. The cup would stay at its last size while the progress silently reset. The release has to drive the visuals itself. An `EmptyCup` method resets the progress and tweens `CupLayer` back to scale 0 and `DepthMask` back to (3.53, 3) over 0.25 s. That duration matches the 0.25 s the coffee stream already uses to shrink on release, so both motions end together.

`HandleBtnUp` calls `EmptyCup` only when the option is set and `fillProgress < 1`. The bound matters because `Update` calls `HandleBtnUp` itself at completion, right after setting `handlePress` to false. At that moment progress is exactly 1 thanks to the cap, so the full cup is never drained. Before the cap, progress could sit at 1.015 at that point, which also fails the check, so the bound is robust either way.

A subtle conflict comes from the fill being written every frame while the drain is a tween on the same transforms. `Coffeefill` only sets `handlePress` one second after a press, and the drain lasts 0.25 s, so in practice the drain is long done. Still, the per-frame writes should never race a tween. `Coffeefill` therefore kills any tweens on `CupLayer` and `DepthMask` before raising `handlePress`, and `EmptyCup` kills them before starting its own. The only other tween on `DepthMask` is the three-second rise started in `PutPowderInMachine`. That probably finishes well before the handle becomes clickable, since the bowl still has to swing back and move away first, so killing it at fill time should not cut anything short. I would still check that in the scene.

Some edge cases. A release inside the first second, before `Coffeefill` runs, already kills the coffee stream tween, so filling never starts. With `emptyOnRelease`, progress at that point is already 0 from the previous release, and draining to the empty pose is harmless. A `fillSpeed` of zero or below would leave the cup empty forever. I treat that as a designer setting rather than something to guard.

As an example, take the player holding for 1.5 s of actual filling and then letting go. With the defaults, progress is 0.75 and stays 0.75; the next hold needs another 0.5 s, exactly as today. With `emptyOnRelease` ticked, progress becomes 0, the cup shrinks to nothing and the mask rises back to y 3 over a quarter second, so the next hold needs the full 2 s. With `fillSpeed` at 1 and no release, the cup fills in 1 s and ends at scale 1, not above.

A test in play mode should pin down several things. The defaults must reproduce the two-second fill with progress kept across holds. Progress must never exceed 1, so the cup layer's scale never goes above 1. A release with the option on must return the cup to scale 0 and the mask to y 3. Completion must still disarm the handle, slide in `NextBtn` and leave the full cup in place even with the option on. The file header should also mention the new choice, since it currently implies progress is always kept.

@@ -1,9 +1,10 @@
 /*
  * Runs the brewing step: the bowl pours powder into the machine, then the machine handle becomes a
  * hold-to-fill button. Pressing rotates the handle and needle and grows the coffee stream; once
- * that tween ends, Update raises fillProgress while the handle stays held, scaling the cup layer
- * and lowering the depth mask. At full progress the handle is disarmed and the Next button slides
- * in.
+ * that tween ends, Update raises fillProgress by fillSpeed per second while the handle stays held,
+ * scaling the cup layer and lowering the depth mask. A release before the cup is full keeps the
+ * progress, or empties the cup again when emptyOnRelease is set. At full progress the handle is
+ * disarmed and the Next button slides in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,16 @@
 	private bool handlePress;
 	private float fillProgress;
 	private float cupfilling ;
+	/// <summary>
+	/// Share of the cup filled per second of holding; the default 0.5 fills the cup in 2 s of
+	/// total holding.
+	/// </summary>
+	public float fillSpeed = 0.5f;
+	/// <summary>
+	/// When true, releasing the handle before the cup is full empties it again, so the cup has to
+	/// be filled in one continuous hold. When false, progress is kept between holds.
+	/// </summary>
+	public bool emptyOnRelease = false;
 	public GameObject hint;
 	// Use this for initialization
 	void Start() 
@@ -35,11 +46,11 @@
 		{
 			if(fillProgress <1)
 			{
-				// Progress is kept between holds and grows 0.5 per second, so filling takes 2 s of
-				// total holding; at 0.5 the cup layer is half scale and the mask sits at y 2.5.
-				fillProgress = fillProgress + Time.deltaTime * 0.5f;
-				GameObject.Find("CupLayer").transform.localScale = new Vector2(fillProgress,fillProgress);
-				GameObject.Find("DepthMask").transform.position = new Vector2(3.53f,3 - fillProgress);
+				// Progress grows by fillSpeed per second, so the default 0.5 fills the cup in 2 s of
+				// holding; it is capped at 1 so the cup never grows past full scale. Unless
+				// emptyOnRelease is set, progress is kept between holds.
+				fillProgress = Mathf.Min(fillProgress + Time.deltaTime * fillSpeed, 1);
+				ApplyFill();
 			}
 			else
 			{
@@ -53,6 +64,27 @@
 				hint.SetActive(false);
 			}
 		}
+	}
+	/// <summary>
+	/// Shows fillProgress on screen: the cup layer scales with it and the depth mask drops from
+	/// y 3 at empty to y 2 at full. At 0.5 the cup layer is half scale and the mask sits at y 2.5.
+	/// </summary>
+	void ApplyFill()
+	{
+		GameObject.Find("CupLayer").transform.localScale = new Vector2(fillProgress,fillProgress);
+		GameObject.Find("DepthMask").transform.position = new Vector2(3.53f,3 - fillProgress);
+	}
+	/// <summary>
+	/// Used when emptyOnRelease is set: drops the progress to zero and drains the cup back to the
+	/// empty pose that ApplyFill shows at zero, over the same 0.25 s the coffee stream shrinks.
+	/// </summary>
+	void EmptyCup()
+	{
+		fillProgress = 0;
+		GameObject.Find("CupLayer").transform.DOKill();
+		GameObject.Find("DepthMask").transform.DOKill();
+		GameObject.Find("CupLayer").transform.DOScale(new Vector2(0,0),0.25f);
+		GameObject.Find("DepthMask").transform.DOMove(new Vector2(3.53f,3),0.25f);
 	}
 	public void BowlPutSuger()
 	{
@@ -97,6 +129,9 @@
 	/// </summary>
 	void Coffeefill()
 	{
+		// A drain left from an earlier release must not fight the per-frame fill in Update.
+		GameObject.Find("CupLayer").transform.DOKill();
+		GameObject.Find("DepthMask").transform.DOKill();
 		handlePress = true;
 
 	}
@@ -109,6 +144,11 @@
 		GameObject.Find("CoffeeLayer").transform.DOKill();
 		GameObject.Find("CoffeeLayer").transform.DOScale(new Vector2(0,0),0.25f);
 		GameObject.Find ("CoffeeMachineSound").GetComponent<AudioSource> ().Stop ();
+		// Update calls this at completion with fillProgress at 1, so a full cup is never emptied.
+		if(emptyOnRelease && fillProgress < 1)
+		{
+			EmptyCup();
+		}
 		hint.SetActive (true);
 	}
 	void NextBtnPress()
